After closing a dual-side device with waiting requested, the calling thread always sleeps a fixed 45 seconds, whatever the printer needs. Let calling code choose that wait per device object, zero included, and refuse negative values. Code that sets nothing must still wait 45 seconds.

CloseDevice ends its waiting branch with a literal Thread.Sleep(45000) whenever the device type is MAGICARD_DUALSIDE. The caller's only influence is waitFlag, so the choice is the whole 45 seconds or nothing. How long a dual-side printer really needs probably varies with the job and the model, and a blocked calling thread is a high price when a shorter pause would do. A pause that is too short for a slow job cannot be lengthened either.

I want the duration to be a property on the device object, starting at 45000 milliseconds. Adding a parameter to CloseDevice is the obvious alternative, but the method is an override, so its signature is fixed by the base class, and a second overload would only help callers that already hold this concrete type. A property can be set once, after construction, and every later CloseDevice(bool, bool) call stays as it is. I keep the unit in milliseconds because that is what Thread.Sleep takes, and I put it in the name so nobody passes 45 expecting seconds.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so a careless setting would hang the thread after the card has already been ejected, and other negative values would throw from the middle of closing. I would rather refuse them in the setter with ArgumentOutOfRangeException, where the mistake is made, and leave the earlier value in place. Zero is legitimate and amounts to no real pause. The summary on CloseDevice states 45 seconds as a fact, so it has to refer to the setting instead.

With waitFlag true on a dual-side device, an object nobody configures sleeps 45000 ms both before and after this. If a caller wants 20000, there is no way to ask for it today and the sleep is still 45000; with the property set to 20000 the sleep is 20000. A test should pin down the 45000 default, that 0 is accepted, and that -1 throws and leaves the previous value readable. The type check around the sleep stays, so the setting has no effect on other device types.

@@ -251,11 +251,30 @@
             return rv;
         }
 
+        private int _dualSideWaitMilliseconds = 45000;
+
+        /// <summary>
+        /// How long CloseDevice sleeps on a MAGICARD_DUALSIDE device when waitFlag is set; 45000 by
+        /// default. Negative values are refused, since Thread.Sleep takes -1 as an endless wait.
+        /// </summary>
+        public int DualSideWaitMilliseconds
+        {
+            get { return _dualSideWaitMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _dualSideWaitMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Disconnects PC/SC first, passing ejectFlag, then ejects through the printer and ends the
         /// status session, storing any MagAPI exception in _exceptionMessage. With waitFlag set on
-        /// a MAGICARD_DUALSIDE device the calling thread then sleeps 45 seconds; the method returns
-        /// FARGO_OK in every case.
+        /// a MAGICARD_DUALSIDE device the calling thread then sleeps for DualSideWaitMilliseconds;
+        /// the method returns FARGO_OK in every case.
         /// </summary>
         public override int CloseDevice(bool ejectFlag, bool waitFlag)
         {
@@ -284,7 +303,7 @@
             {
                 if (Type == SmartCardInfo.DeviceTypes.MAGICARD_DUALSIDE)
                 {
-                    Thread.Sleep(45000);
+                    Thread.Sleep(_dualSideWaitMilliseconds);
                 }
             }
 
